The five lookup-by-key actions each spell out the same rule by hand: a found entity becomes a one-element queryable, a missing one becomes null. State that rule once, so the lookups cannot drift apart, and keep what every action returns today.

Each lookup action fetches an entity by key0 through Context and then repeats the same two statements: if o is not null, build a one-element array of the fully qualified entity type and call AsQueryable on it, otherwise return null. Only the type name differs between the five. The rule for a missing key is therefore a convention held together by copying, and the long type names make it hard to see that the lines say the same thing.

I move that decision into one private generic method, SingleOrNull, which takes the entity and returns either the wrapped queryable or null. The type argument is inferred from the declared type of o, so each action keeps its exact IQueryable return type without naming it again. I could go further and pass the key lookup in as a delegate, but that would hide the one line that really differs between the actions, so the call on Context stays where it is. The method is private and static, because it uses no controller state and must not become something a route can reach as an action.

The case to guard is the missing key. Returning an empty queryable might look tidier, but callers would notice the difference, so null stays null. For example, if key0 is 42 and GetDocumentoDetalheByKey finds a document, the present lines return a queryable holding just that document, and so does SingleOrNull(o). If key0 is 43 and nothing is found, o is null and both forms return null. The class constraint on the type parameter limits it to reference types, which fits all five entity types, which are already compared with null today.

Action names, parameters and the authorize attribute on the actions stay as they are. A test should pin down, for each of the five lookups, that a known key gives exactly one element, the same instance the service returned, and that an unknown key gives null rather than an empty sequence. That probably needs a domain service with known data behind Context.

@@ -83,8 +83,7 @@
         public IQueryable<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe> GetDocumentoDetalheById([FromODataUriAttribute] Int32 key0) {
             // The key comes from the OData URI, for example DocumentoDetalhe(42) gives key0 = 42.
             Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe  o = Context.GetDocumentoDetalheByKey(key0);
-            if (o != null) return new Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalhe[] { o }.AsQueryable();
-            else return null;
+            return SingleOrNull(o);
             
        	}
 
@@ -196,8 +195,7 @@
             // Same key lookup as for the parent document, but it goes to the parcel lookup of the
             // domain service.
             Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalheParcela  o = Context.GetDocumentoDetalheParcelaByKey(key0);
-            if (o != null) return new Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoDetalheParcela[] { o }.AsQueryable();
-            else return null;
+            return SingleOrNull(o);
             
        	}
 
@@ -254,8 +252,7 @@
         public IQueryable<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoRateio> GetDocumentoRateioById([FromODataUriAttribute] Int32 key0) {
             // Key lookup for allocation rows. A missing key gives null.
             Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoRateio  o = Context.GetDocumentoRateioByKey(key0);
-            if (o != null) return new Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoRateio[] { o }.AsQueryable();
-            else return null;
+            return SingleOrNull(o);
             
        	}
 
@@ -308,8 +305,7 @@
         public IQueryable<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico> GetDocumentoHistoricoById([FromODataUriAttribute] Int32 key0) {
             // Key lookup for history entries. A missing key gives null.
             Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico  o = Context.GetDocumentoHistoricoByKey(key0);
-            if (o != null) return new Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoHistorico[] { o }.AsQueryable();
-            else return null;
+            return SingleOrNull(o);
             
        	}
 
@@ -360,8 +356,7 @@
         public IQueryable<Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoMov> GetDocumentoMovById([FromODataUriAttribute] Int32 key0) {
             // Key lookup for movement rows. A missing key gives null.
             Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoMov  o = Context.GetDocumentoMovByKey(key0);
-            if (o != null) return new Beltaro.Adm.Fin.Consulta.BV.DocumentoDetalhe.DocumentoMov[] { o }.AsQueryable();
-            else return null;
+            return SingleOrNull(o);
             
        	}
 
@@ -408,6 +403,17 @@
        	}
 		
         #endregion // BeltaroAdmFinConsultaDocumentoDetalheFeedController_Public_Methods
+
+        #region BeltaroAdmFinConsultaDocumentoDetalheFeedController_Private_Methods
+
+        /// <summary>
+        /// Result of every lookup by key: a one-element queryable, or null when nothing was found.
+        /// </summary>
+        private static IQueryable<T> SingleOrNull<T>(T entity) where T : class {
+            return entity != null ? new T[] { entity }.AsQueryable() : null;
+        }
+
+        #endregion // BeltaroAdmFinConsultaDocumentoDetalheFeedController_Private_Methods
 
     }
     #endregion // BeltaroAdmFinConsultaDocumentoDetalheFeedController_Class
